ROLInstance holds the compiled, formula, entity, query, layout scheme and script caches that every context using the instance shares. When the host swaps one of them, for example after definitions are rebuilt, a context that has derived data from the old cache has no way to find out, short of remembering and comparing all six objects itself. Give callers one cheap value to check that tells them whether any of these caches has been replaced, filled or emptied since they last looked. Assigning the same object again must not count. Reading and assigning the caches must work as before.

The six cache members, CompiledCache, FormulaCache, EntityCache, QueryCache, LayoutSchemeCache and ScriptCache, are plain auto-properties of type object. An assignment stores the reference and leaves no other trace. The comment on ScriptCache says that it is shared by every context that uses the instance, like the other caches, so whoever assigns one of them changes the ground under all contexts at once, and none of them can notice.

The only way to detect a swap today is for a consumer to keep its own copy of each of the six references and compare them one by one. That also keeps the old caches alive for as long as the consumer remembers them, which is a poor trade for caches that are probably large. A number on the instance solves both problems: a consumer keeps one int and holds on to nothing.

I considered an event raised on every assignment. It would say which cache changed, but the instance probably outlives most contexts, so each context that subscribes and forgets to unsubscribe would stay reachable from it. It would also run foreign code inside a setter. A counter that consumers read when it suits them has neither drawback, so I expose a read-only CacheVersion. One counter for all six is enough, because data derived in a context usually rests on several caches together, and an occasional unneeded refresh is harmless.

The setters all need the same behaviour, so each property gets a backing field and passes it by reference to one private method, ReplaceCache. It stores the new reference and raises the counter only if the previous reference was a different one. I compare by reference rather than with Equals: the caches are typed as object, a cache class could define equality by content, and what matters here is whether consumers now hold a stale object.

A concrete case is the web host's start-up, which assigns CompiledCache, ScriptCache and FormulaCache on an instance. At present the three references are stored and that is all. With the change, a fresh instance starts with CacheVersion 0 and stands at 3 after those assignments, while the three getters return exactly the objects that were assigned. A context that notes 3 and later reads 4, because the host has put a new DefinitionsCache into CompiledCache, knows that it must rebuild.

The null cases follow from the same comparison. Assigning null to QueryCache on a fresh instance leaves the counter at 0, since the reference was null already. Setting a cache that holds an object to null raises it, which is right, because a consumer's derived data no longer has a source. Assigning the object that is already there changes nothing, so a host that sets its caches repeatedly does not force refreshes.

Since the instance is shared, assignments and reads may well come from different threads, so the order inside ReplaceCache matters. If the counter rose first, a reader could see the new number, fetch the old cache, and then believe itself up to date for good. So the reference is swapped first and the counter is raised afterwards. A reader that takes the number before it fetches the caches can then at worst refresh once too often. I write that rule into the comment on CacheVersion, because it only helps if consumers follow it.

Interlocked.Exchange fits the swap, because it returns the previous reference in the same step: if two threads assign the same new object at once, exactly one of them sees a difference and the counter rises by one. Interlocked.Increment keeps two simultaneous swaps of different caches from losing a step, and the counter field is volatile so that a read of it is not moved behind the later read of a cache. The counter is an int and wraps in theory, so consumers should test for a different number, not a larger one, and the comment says so.

The scope has to be clear as well. Objects kept in _objCache do not count: that is a general store keyed by type, and whoever puts something there need not mean a shared cache. The load error recorded for the compiled cache and the cache level do not count either, as they are not caches themselves. For existing callers nothing changes. The properties keep their names, types and public accessors, and the query cache factory, which casts QueryCache to QueryDefinitionCache, still receives the same reference. I still have to check whether anything walks the instance's properties by reflection, since it would meet one more, read-only, property.

A test should pin down that a fresh instance reports 0, that each of the six caches raises the number by one when it receives a new object, that assigning the same object again or null over null leaves it alone, and that clearing a filled cache raises it. It should also check that every getter returns what its own setter received, because six near-identical properties invite a mix-up of backing fields.

@@ -13,6 +13,14 @@
         /// assemblies share one slot.
         /// </summary>
         private readonly Hashtable _objCache = new Hashtable();
+
+        private object _compiledCache;
+        private object _formulaCache;
+        private object _entityCache;
+        private object _queryCache;
+        private object _layoutSchemeCache;
+        private object _scriptCache;
+        private volatile int _cacheVersion;
 
         /// <summary>
         /// Returns default(T) for a missing reference type, but throws NullReferenceException for a
@@ -51,7 +59,11 @@
         /// <summary>
         /// 编译后本地对象缓存
         /// </summary>
-        public object CompiledCache { get; set; }
+        public object CompiledCache
+        {
+            get { return _compiledCache; }
+            set { ReplaceCache(ref _compiledCache, value); }
+        }
 
         /// <summary>
         /// 编译后对象缓存所加载的错误
@@ -61,12 +73,20 @@
         /// <summary>
         /// 公式缓存
         /// </summary>
-        public object FormulaCache { get; set; }
+        public object FormulaCache
+        {
+            get { return _formulaCache; }
+            set { ReplaceCache(ref _formulaCache, value); }
+        }
 
         /// <summary>
         /// 实体缓存
         /// </summary>
-        public object EntityCache { get; set; }
+        public object EntityCache
+        {
+            get { return _entityCache; }
+            set { ReplaceCache(ref _entityCache, value); }
+        }
 
         /// <summary>
         /// 数据管理器
@@ -76,7 +96,11 @@
         /// <summary>
         /// 查询缓存
         /// </summary>
-        public object QueryCache { get; set; }
+        public object QueryCache
+        {
+            get { return _queryCache; }
+            set { ReplaceCache(ref _queryCache, value); }
+        }
 
         /// <summary>
         /// 缓存级别
@@ -86,7 +110,11 @@
         /// <summary>
         /// 报表样式方案库缓存
         /// </summary>
-        public object LayoutSchemeCache { get; set; }
+        public object LayoutSchemeCache
+        {
+            get { return _layoutSchemeCache; }
+            set { ReplaceCache(ref _layoutSchemeCache, value); }
+        }
 
         /// <summary>
         /// 权限管理器
@@ -96,6 +124,30 @@
         /// <summary>
         /// Like the other caches here, shared by every context that uses this instance.
         /// </summary>
-        public object ScriptCache { get; set; }
+        public object ScriptCache
+        {
+            get { return _scriptCache; }
+            set { ReplaceCache(ref _scriptCache, value); }
+        }
+
+        /// <summary>
+        /// Changes whenever the compiled, formula, entity, query, layout scheme or script cache is
+        /// replaced by a different object or by null. Read it before reading the caches, and compare
+        /// it for inequality only, as it may wrap. Objects stored through Put do not count.
+        /// </summary>
+        public int CacheVersion
+        {
+            get { return _cacheVersion; }
+        }
+
+        private void ReplaceCache(ref object slot, object cache)
+        {
+            // Swap before counting, so that nobody can pair the new version with the old cache.
+            object previous = System.Threading.Interlocked.Exchange(ref slot, cache);
+            if (!ReferenceEquals(previous, cache))
+            {
+                System.Threading.Interlocked.Increment(ref _cacheVersion);
+            }
+        }
     }
 }
